The USB watcher reports only devices that are plugged in or pulled out after its first scan. A supported device that is already attached when watching starts is silently skipped, so the application cannot learn from the watcher that it is there. Callers should be able to ask at any time which supported devices are attached, and be told once, after the first scan, which ones it found. The existing connect and disconnect notifications must keep their meaning: a device found by that scan must not be announced as newly connected. A stopped watcher should report no devices.

Today the Added handler begins by testing _enumerationCompleted and returns when it is false. Devices that are attached before watching starts raise Added during exactly that phase, so their ids are never even resolved. The comment above the test says this is deliberate, and for the connected event it is right: "connected" means somebody just plugged something in. The gap is that the information is thrown away instead of being offered in some other form.

The effect is lopsided. A device that is present at start and later unplugged passes the gate in OnRemoved, because by then the flag is true, and goes on to the departure check. A listener can therefore hear a disconnect for a device it was never told about. The audio device manager attaches a connected and a disconnected handler and then calls Start, so anything it knows about devices present at launch probably comes from some other route.

The obvious cheap answer is to let the connected event fire for present devices as well, perhaps behind a parameter on Start. I don't want that. It blurs two facts a listener may treat differently, an arrival and a presence, and a handler that reacts to a plug-in could do the wrong thing at launch. I prefer a separate event, InitialDevicesEnumerated, raised after the first scan with the list of supported devices, plus a GetConnectedDevices method that answers at any later moment.

Both need the watcher to remember what is attached. The record has to be keyed by the id that the system watcher uses, not by the instance path. OnRemoved receives only an update object, and its properties need not carry the instance id; GetDeviceInstanceId has a fallback for that case. If I removed entries by resolved path, a removal that fell back to the other form of the id would miss its entry and leave a ghost in the list. Both Added and Removed supply an Id, so a dictionary from that id to the resolved path is the safe shape.

Take a device whose watcher id is \\?\USB#VID_0FD9&PID_00B6#A1#{a5dcbf10-6530-11d2-901f-00c04fb951ed} and whose instance id is USB\VID_0FD9&PID_00B6\A1, with 00B6 in the product set. If it is attached before Start, the present OnAdded sees a false flag and returns, and no trace of the device remains. With the new code the entry is recorded under the watcher id, OnAdded still returns before the arrival check, and the completion event carries a list with the single string USB\VID_0FD9&PID_00B6\A1.

Now unplug the same device later, and suppose the update carries no instance id. Today the departure check receives the long watcher id, and it still does afterwards; I leave that payload alone because a listener may already cope with it. What is new is that the dictionary entry disappears by key before the departure check runs, so GetConnectedDevices returns an empty list even though the two strings differ.

The list must contain only devices that the events would report. I put the vendor and product test into a small predicate, IsReportedDevice, which uses the same ExtractPidFromDeviceId helper and the same product id set. An id such as USB\VID_1234&PID_00B6\A1 fails the vendor test and is never recorded, and a 0FD9 device whose product id is outside the set is left out too. I don't route present devices through OnDeviceArrived, since its purpose is to announce an arrival.

Threading deserves more care than before. The comment on the flag says the callbacks may run on other threads, and volatile is enough while the flag is the only shared state. With a dictionary beside it, the two have to move together. If completion sets the flag and then copies the list, a device arriving in between could appear in both the initial list and a connected event; the opposite order could lose it from both.

So one lock covers the dictionary and the flag. OnAdded records the device and reads the flag under that lock, and OnEnumerationCompleted sets the flag and copies the list under it. An arrival is then either ahead of completion, and in the list, or behind it, and announced. The volatile modifier no longer earns its place once every access holds the lock, so I drop it and correct the comment. Event handlers run outside the lock, so a listener can call GetConnectedDevices from its handler without another callback being held up by it.

Updating the record before raising anything also gives listeners a consistent view. When the connected event fires, the device is already in the list, and when the disconnected event fires, its entry is already gone. A device that is pulled out during the first scan is removed from the record as well, so it does not show up in the initial list, and it still raises no disconnect.

Stop needs to empty the record, because nothing keeps it true once watching ends. It currently sets _watcher to null and the flag to false, and I clear the dictionary in the same locked block. The call to the system watcher's own Stop stays outside the lock, as I don't want to hold it while calling into the platform. A callback that is already in flight could still land afterwards, so recording does nothing when _watcher is null.

Completion has the same late case. Today a completion callback that lands after Stop would set the flag back to true, and the next Start would then treat its first scan as real arrivals. Announcing a list for a stopped watcher would be wrong too, so OnEnumerationCompleted returns early when _watcher is null. In that rare case its debug line is not written either, which seems fair for a scan nobody is waiting for any more.

GetConnectedDevices returns a copy, so a caller can iterate over it while callbacks go on changing the record. Before the first scan ends the copy may be incomplete, and its order means nothing; the documentation on the method should say both. Existing callers are unaffected in how they use the class: Start and Stop keep their signatures, and the two existing events keep their type and their payload.

A test would need a way to drive the callbacks, which probably takes some seam around the system watcher. The cases worth pinning are a supported device present at start, which must be in the initial list and raise no connected event; an unsupported one, which must be absent; a removal whose update has no instance id, which must still empty the list; and a Stop, after which the list is empty. An empty first scan should still raise the new event, with an empty list, so that a caller can tell "none attached" from "not finished yet".

@@ -3,9 +3,11 @@
  * events only for devices whose id contains VID_0FD9 and a product id from a fixed set. Start
  * builds an AQS filter on the USB device interface class and creates a WinRT DeviceWatcher that
  * also fetches each device's instance id. The Added and Removed handlers resolve that id, falling
- * back to the watcher's id, and pass it to the arrival or departure check. All events are ignored
- * until the initial enumeration completes; that flag is shared across the watcher callbacks and
- * reset by Stop.
+ * back to the watcher's id, and pass it to the arrival or departure check. No connect or disconnect
+ * is raised until the initial enumeration completes. Matching devices found before that point are
+ * recorded and reported once, as a list, when the enumeration completes. The record follows later
+ * arrivals and removals and can be queried at any time. The record and the completion flag are
+ * shared across the watcher callbacks and reset by Stop.
  */
 using Microsoft.Extensions.Logging;
 using Windows.Devices.Enumeration;
@@ -46,17 +48,46 @@
 
     /// <summary>
     /// Set in the EnumerationCompleted callback and read in the Added and Removed callbacks, which
-    /// may run on other threads. volatile makes the new value visible to those readers.
-    /// </summary>
-    private volatile bool            _enumerationCompleted;
+    /// may run on other threads. Every access holds _stateLock.
+    /// </summary>
+    private bool                     _enumerationCompleted;
     private DeviceWatcher? _watcher;
+
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Maps the watcher's id of each attached, supported device to its resolved device path. The
+    /// watcher's id is the key because a removal may arrive without the instance id. Every access
+    /// holds _stateLock.
+    /// </summary>
+    private readonly Dictionary<string, string> _connectedDevices = new(StringComparer.OrdinalIgnoreCase);
 
     public event EventHandler<string>? ObvotoWaveDeviceUsbConnected;
     public event EventHandler<string>? ObvotoWaveDeviceUsbDisconnected;
 
+    /// <summary>
+    /// Raised when the initial enumeration completes, with the paths of the supported devices that
+    /// were already attached. The list is empty when there are none. These devices do not raise
+    /// the connected event.
+    /// </summary>
+    public event EventHandler<IReadOnlyList<string>>? InitialDevicesEnumerated;
+
     public UsbDeviceWatcher(ILogger log)
     {
         _log = log;
+    }
+
+    /// <summary>
+    /// Returns the paths of the supported devices that are attached now, in no particular order.
+    /// The list is a copy. It may be incomplete until <see cref="InitialDevicesEnumerated"/> is
+    /// raised, and it is empty while the watcher is stopped.
+    /// </summary>
+    public IReadOnlyList<string> GetConnectedDevices()
+    {
+        lock (_stateLock)
+        {
+            return [.. _connectedDevices.Values];
+        }
     }
 
     /// <summary>
@@ -97,33 +128,58 @@
     public void Stop()
     {
         // The watcher's Stop is valid only in these two states, so it is skipped otherwise.
-        // Clearing the flag below makes a later Start ignore its own initial enumeration again.
+        // Clearing the flag below makes a later Start raise no connects for its own initial
+        // enumeration again.
         if (_watcher is { Status: DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted })
         {
             _watcher.Stop();
         }
-        _watcher = null;
-        _enumerationCompleted = false;
+
+        // Nothing keeps the record up to date once the watcher is stopped, so it is emptied.
+        lock (_stateLock)
+        {
+            _watcher = null;
+            _enumerationCompleted = false;
+            _connectedDevices.Clear();
+        }
     }
 
     private void OnAdded(DeviceWatcher sender, DeviceInformation deviceInfo)
     {
-        // Devices already present raise Added during the initial enumeration. They are ignored, so
-        // only devices plugged in later raise ObvotoWaveDeviceUsbConnected.
-        if (!_enumerationCompleted)
-        {
-            return;
-        }
-
         string instancePath = GetDeviceInstanceId(deviceInfo.Properties, deviceInfo.Id);
+
+        // Devices already present raise Added during the initial enumeration. They are only
+        // recorded, so the connected event is raised just for devices plugged in later. Recording
+        // the device and reading the flag under one lock means that an arrival is either part of
+        // the initial list or announced on its own, never both.
+        bool initialEnumerationDone;
+        lock (_stateLock)
+        {
+            RecordConnectedDevice(deviceInfo.Id, instancePath);
+            initialEnumerationDone = _enumerationCompleted;
+        }
+
+        if (!initialEnumerationDone)
+        {
+            return;
+        }
+
         OnDeviceArrived(instancePath);
     }
 
     private void OnRemoved(DeviceWatcher sender, DeviceInformationUpdate deviceInfoUpdate)
     {
         // Applies the same gate as OnAdded, so devices that were already present and are removed
-        // during the initial enumeration raise nothing.
-        if (!_enumerationCompleted)
+        // during the initial enumeration raise nothing. They still leave the record, which keeps
+        // them out of the initial list.
+        bool initialEnumerationDone;
+        lock (_stateLock)
+        {
+            _connectedDevices.Remove(deviceInfoUpdate.Id);
+            initialEnumerationDone = _enumerationCompleted;
+        }
+
+        if (!initialEnumerationDone)
         {
             return;
         }
@@ -133,12 +189,52 @@
     }
 
     /// <summary>
-    /// From this point, later arrivals and removals reach the vendor and product checks.
+    /// Reports the supported devices found so far. From this point, later arrivals and removals
+    /// reach the arrival and departure checks.
     /// </summary>
     private void OnEnumerationCompleted(DeviceWatcher sender, object args)
     {
-        _enumerationCompleted = true;
+        IReadOnlyList<string> initialDevices;
+        lock (_stateLock)
+        {
+            // A late callback after Stop has nothing to report and must not set the flag again.
+            if (_watcher is null)
+            {
+                return;
+            }
+
+            _enumerationCompleted = true;
+            initialDevices = [.. _connectedDevices.Values];
+        }
+
         _log.LogDebug("Initial USB interface enumeration completed.");
+        InitialDevicesEnumerated?.Invoke(this, initialDevices);
+    }
+
+    /// <summary>
+    /// Adds a device to the record if it is one that the events report. The caller holds
+    /// _stateLock.
+    /// </summary>
+    private void RecordConnectedDevice(string watcherId, string devicePath)
+    {
+        // A late callback after Stop must not refill the record that Stop has emptied.
+        if (_watcher is null || !IsReportedDevice(devicePath))
+            return;
+
+        _connectedDevices[watcherId] = devicePath;
+    }
+
+    /// <summary>
+    /// Applies the same vendor and product checks as the arrival and departure handlers, so the
+    /// record holds exactly the devices that the events can name.
+    /// </summary>
+    private static bool IsReportedDevice(string devicePath)
+    {
+        if (!devicePath.Contains("VID_0FD9", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var pid = ExtractPidFromDeviceId(devicePath);
+        return pid != null && s_waveDevicePids.Contains(pid);
     }
 
     private void OnDeviceArrived(string devicePath)
